On the access-control page, a password can be read in plain text only while the mouse button is held on its image, and only one field at a time. That does not help someone working by keyboard or touch, or someone who wants to compare the password with its confirmation. The page should offer a choice, off by default, that keeps both password fields readable until it is switched off. It should be offered only in modes that ask for a password, survive a change between those modes, and have a caption that follows the language. Validation and hold-to-show stay as they are.

The page keeps two flags per password field, one for the masked control and one for the plain-text control. VisibilityKennwort and VisibilityKennwortText belong to the first password, VisibilityKennwortBestaetigen and VisibilityKennwortBestaetigenText to the confirmation. Today the resting state is always masked: both mode arms that show password fields set the masked flag to true and the plain-text flag to false, and the release handlers return to exactly that state. The comment on the first release handler says it outright: the password is shown only while the image is held down.

That is a poor fit for anyone who is not holding a mouse. Somebody using the keyboard has no held button, and somebody who wants to compare the two entries can see only one of them at a time, because each image drives only its own field. For a wizard page where a password is typed twice, a lasting plain-text view of both fields is a natural option, and the flags it needs already exist.

I want one bool that describes the resting state, KennwortDauerhaftAnzeigen, starting at false. Everything that now assumes masked as the resting state then reads it. The masked flag becomes the negation of the option and the plain-text flag becomes the option itself. With the option off, those expressions give true and false, which are the constants assigned today, so the default behaviour of the page does not move.

The alternative closest to the existing code is a command beside the press and release commands that swaps the flags once. I decide against it because nothing would remember the choice. The next release of an image would put its field back to masked, and so would the next pass through a mode arm, since both assign constants. The state has to live in a property that those places consult, and a property is also what a check box binds to most directly.

Take the password "abc" in a mode that shows both fields. At present, releasing the image leaves VisibilityKennwort at true and VisibilityKennwortText at false, whatever the user would prefer. With the option off, the new lines give the same pair. With the option on, they give false and true, so a press and release on the image no longer hides what the user has asked to see. The confirmation handler needs the same treatment, otherwise the two fields drift apart after one click. Both handlers keep their check for an empty value.

A second example is a change of mode. Suppose the option is on and the user moves from the arm without a login name to the arm with one. With constants in the arms, both fields would come back masked while the check box still claims otherwise. With the arms reading the option, VisibilityKennwort ends at false and VisibilityKennwortText at true, and the confirmation pair ends the same way. Both arms have to change, because they assign the flags separately.

The option must also act at once when it is switched, so its setter has to update the four flags itself. Running the whole visibility method again from there looks tempting, but it does more than I want. It first hides every password control, and the arms then set both image flags to true regardless of whether anything has been typed. Switching the display would make controls disappear and reappear, and could bring up an image beside an empty field. A small helper, SetKennwortDarstellung, that touches only the four flags is the narrower tool.

That helper needs a guard. If the option is set before any mode is chosen, or in a mode that has no password, assigning the flags blindly would make password fields appear where none belong. The option needs its own visibility flag anyway, VisibilityKennwortDauerhaftAnzeigen, because a check box for showing passwords makes no sense without password fields. That flag is switched off in the common reset and on in the two arms with password fields, so it also says precisely when the helper may act. In any other state the choice is merely remembered and applied when such an arm runs.

I keep the user's choice across modes and do not reset it when the fields disappear. The control shows the state as soon as it is visible again, so nothing is hidden from the user, and resetting it would add a rule that somebody has to learn. It belongs to this view model only and is not stored anywhere, so a new page starts masked.

The overlap between the two ways of showing a password settles itself. If the option is switched on while an image is held, the fields are plain already or become so, and the release keeps them plain. If it is switched off during the hold, the helper masks both fields and the release confirms that. No extra state for the held button is needed.

Validation stays out of this. The new setter does not assign Kennwort or KennwortBestaetigen and raises no notification for them, so switching the display gives a bound view no reason to validate again. The wizard takes Kennwort and ApplikationsZugriffsArt from this page when it finishes, and neither depends on how the fields are shown. The existing property names and types stay in place, so code that sets a mode and both passwords goes on working as before.

The caption needs a text in each language. AOResource.TXT_Passwort_Anzeigen is already used for the tooltip, and its name suits this purpose, so I reuse it and avoid depending on a new resource entry. It still gets a label property of its own, as the other controls have, so the caption can later change without affecting the tooltip. OnChangedSprachEinstellung must reload it next to KennwortToolTipText, or the caption would stay in the old language after a switch.

Two things sit outside this class. The page's view needs a check box bound to the option, its visibility flag and its label, since the view model alone displays nothing. The plain-text controls should also be checked for whether they accept input: until now they probably served only for a short look, while with the option on the user will want to type into them. If they turn out to be read-only, that has to be changed in the view. The comments about masked fields and the release handlers also need new wording, because the image is no longer the only way to show a password.

A test should first pin down the default: pick a password mode and expect masked true and plain false for both fields, with the option offered. Then switch the option on and expect all four flags reversed, run press and release on each image with "abc" entered and expect no change afterwards, and move to the other password mode and expect the same picture. Switching the option off should bring the masked state back. One more case sets the option before a mode is chosen and expects no password field to become visible until a password mode is picked. Finally, CanFinish should be the same before and after the option is switched.

@@ -93,6 +93,19 @@
         public const string VisibilityKennwortBestaetigenImagePropertyName = "VisibilityKennwortBestaetigenImage";
         private bool _visibilityKennwortBestaetigenImage = false;
 
+        public const string KennwortDauerhaftAnzeigenPropertyName = "KennwortDauerhaftAnzeigen";
+        /// <summary>
+        /// Starts false, so both password fields are masked unless the user asks for plain text.
+        /// The choice is kept when the mode changes.
+        /// </summary>
+        private bool _kennwortDauerhaftAnzeigen = false;
+
+        public const string VisibilityKennwortDauerhaftAnzeigenPropertyName = "VisibilityKennwortDauerhaftAnzeigen";
+        private bool _visibilityKennwortDauerhaftAnzeigen = false;
+
+        public const string LabelKennwortDauerhaftAnzeigenPropertyName = "LabelKennwortDauerhaftAnzeigen";
+        private string _labelKennwortDauerhaftAnzeigen = Resources.Resources.AOResource.TXT_Passwort_Anzeigen;
+
         public const string LabelAnmeldenamePropertyName = "LabelAnmeldename";
         private string _labelAnmeldename = Resources.Resources.AOResource.TXT_Anmeldename;
 
@@ -428,6 +441,71 @@
             }
         }
 
+        /// <summary>
+        /// While true, both password fields stay in plain text without an image being held down.
+        /// The setter only changes how the fields are shown; it neither assigns the passwords nor
+        /// raises their change notifications, so it triggers no validation.
+        /// </summary>
+        public bool KennwortDauerhaftAnzeigen
+        {
+            get
+            {
+                return _kennwortDauerhaftAnzeigen;
+            }
+            set
+            {
+                if (_kennwortDauerhaftAnzeigen == value)
+                {
+                    return;
+                }
+
+                _kennwortDauerhaftAnzeigen = value;
+                OnPropertyChanged(KennwortDauerhaftAnzeigenPropertyName);
+
+                SetKennwortDarstellung();
+            }
+        }
+
+        /// <summary>
+        /// True only in the modes that show password fields; SetKennwortDarstellung relies on this
+        /// to decide whether there is anything to switch.
+        /// </summary>
+        public bool VisibilityKennwortDauerhaftAnzeigen
+        {
+            get
+            {
+                return _visibilityKennwortDauerhaftAnzeigen;
+            }
+            set
+            {
+                if (_visibilityKennwortDauerhaftAnzeigen == value)
+                {
+                    return;
+                }
+
+                _visibilityKennwortDauerhaftAnzeigen = value;
+                OnPropertyChanged(VisibilityKennwortDauerhaftAnzeigenPropertyName);
+            }
+        }
+
+        public string LabelKennwortDauerhaftAnzeigen
+        {
+            get
+            {
+                return _labelKennwortDauerhaftAnzeigen;
+            }
+            set
+            {
+                if (_labelKennwortDauerhaftAnzeigen == value)
+                {
+                    return;
+                }
+
+                _labelKennwortDauerhaftAnzeigen = value;
+                OnPropertyChanged(LabelKennwortDauerhaftAnzeigenPropertyName);
+            }
+        }
+
         public string LabelAnmeldename
         {
             get
@@ -640,12 +718,13 @@
 
         private void MouseUpKennwortExecute()
         {
-            // Releasing restores the masked flag; together with the press handler the password is
-            // shown only while the image is held down.
+            // Releasing returns to the resting state: masked by default, so the password is shown
+            // only while the image is held down, or plain text while KennwortDauerhaftAnzeigen is
+            // switched on.
             if (!string.IsNullOrEmpty(Kennwort))
             {
-                VisibilityKennwort = true;
-                VisibilityKennwortText = false;
+                VisibilityKennwort = !KennwortDauerhaftAnzeigen;
+                VisibilityKennwortText = KennwortDauerhaftAnzeigen;
             }
         }
 
@@ -662,12 +741,32 @@
 
         private void MouseUpKennwortBestaetigenExecute()
         {
-            // Restores the masked confirmation field on release, mirroring MouseUpKennwortExecute.
+            // Returns the confirmation field to its resting state on release, mirroring
+            // MouseUpKennwortExecute.
             if (!string.IsNullOrEmpty(KennwortBestaetigen))
             {
-                VisibilityKennwortBestaetigen = true;
-                VisibilityKennwortBestaetigenText = false;
-            }
+                VisibilityKennwortBestaetigen = !KennwortDauerhaftAnzeigen;
+                VisibilityKennwortBestaetigenText = KennwortDauerhaftAnzeigen;
+            }
+        }
+
+        /// <summary>
+        /// Applies KennwortDauerhaftAnzeigen to both password fields at once. Without password
+        /// fields in the current mode nothing is switched; the choice then takes effect when a mode
+        /// with password fields is selected. The image flags are left alone.
+        /// </summary>
+        private void SetKennwortDarstellung()
+        {
+            if (VisibilityKennwortDauerhaftAnzeigen == false)
+            {
+                return;
+            }
+
+            VisibilityKennwort = !KennwortDauerhaftAnzeigen;
+            VisibilityKennwortText = KennwortDauerhaftAnzeigen;
+
+            VisibilityKennwortBestaetigen = !KennwortDauerhaftAnzeigen;
+            VisibilityKennwortBestaetigenText = KennwortDauerhaftAnzeigen;
         }
 
         /// <summary>
@@ -705,6 +804,8 @@
         private void SetVisibilityZugriffsVerwaltungFelder()
         {
             // initialisieren
+            VisibilityKennwortDauerhaftAnzeigen = false;
+
             VisibilityKennwortLabel = false;
             VisibilityKennwort = false;
             VisibilityKennwortText = false;
@@ -743,22 +844,24 @@
                         break;
                     case (int)AALApplikationsZugriffsArt.AALApplikationsZugriffsArtEnum.ohne_benutzer:
                         {
-                            // Shows the help text, both password fields in masked form and their
-                            // images, but no login name.
+                            // Shows the help text, both password fields, their images and the
+                            // option to keep them in plain text, but no login name.
                             VisibilityHilfeText = true;
 
                             VisibilityAnmeldename = false;
 
+                            VisibilityKennwortDauerhaftAnzeigen = true;
+
                             VisibilityKennwortLabel = true;
-                            VisibilityKennwort = true;
-                            // The plain-text flags start false so each password field opens
-                            // masked; only the press handlers switch them.
-                            VisibilityKennwortText = false;
+                            // Each password field opens masked unless the user has chosen to keep
+                            // the passwords in plain text.
+                            VisibilityKennwort = !KennwortDauerhaftAnzeigen;
+                            VisibilityKennwortText = KennwortDauerhaftAnzeigen;
                             VisibilityKennwortImage = true;
 
                             VisibilityKennwortBestaetigenLabel = true;
-                            VisibilityKennwortBestaetigen = true;
-                            VisibilityKennwortBestaetigenText = false;
+                            VisibilityKennwortBestaetigen = !KennwortDauerhaftAnzeigen;
+                            VisibilityKennwortBestaetigenText = KennwortDauerhaftAnzeigen;
                             VisibilityKennwortBestaetigenImage = true;
                         }
                         break;
@@ -770,13 +873,14 @@
                             VisibilityAnmeldename = true;
 
                             VisibilityKennwortLabel = true;
-                            VisibilityKennwort = true;
-                            VisibilityKennwortText = false;
+                            VisibilityKennwortDauerhaftAnzeigen = true;
+                            VisibilityKennwort = !KennwortDauerhaftAnzeigen;
+                            VisibilityKennwortText = KennwortDauerhaftAnzeigen;
                             VisibilityKennwortImage = true;
 
                             VisibilityKennwortBestaetigenLabel = true;
-                            VisibilityKennwortBestaetigen = true;
-                            VisibilityKennwortBestaetigenText = false;
+                            VisibilityKennwortBestaetigen = !KennwortDauerhaftAnzeigen;
+                            VisibilityKennwortBestaetigenText = KennwortDauerhaftAnzeigen;
                             VisibilityKennwortBestaetigenImage = true;
                         }
                         break;
@@ -801,6 +905,7 @@
             LabelKennwort = Resources.Resources.AOResource.TXT_Passwort;
             LabelKennwortBestaetigen = Resources.Resources.AOResource.TXT_ErneutNeuesKennwort;
             KennwortToolTipText = Resources.Resources.AOResource.TXT_Passwort_Anzeigen;
+            LabelKennwortDauerhaftAnzeigen = Resources.Resources.AOResource.TXT_Passwort_Anzeigen;
             NullText = Resources.Resources.AOResource.TXT_Pflichtfeld;
             SetHilfeText();
         }
